Once WanderingEye starts charging, it always carries the charge through to a shot, even when its target has long since gone, so breaking away early gains a player nothing. Let designers set, per eye, how long a charge may outlast its target before it is given up without firing. Eyes that don't use the setting must behave exactly as they do today.

ChargeBeam copies shouldCharge into a local, keepCharging, and from then until a shot fires the charging branch looks only at that local. The comment above it says so plainly: once charging starts it goes on until a shot fires, and only then stops if the target is gone. Inside the branch the only gate is weapon.ready, after which chargeTime grows by the scaled frame time. So when shouldCharge goes false halfway through a charge, nothing in these lines reacts. That is a fair design for a relentless enemy, but there is no way to tune an eye that gives up.

Replacing the latch with shouldCharge itself would be the shortest route, but it would change every existing eye and would cancel a charge on the first frame the flag drops. A plain on/off flag has the same abruptness. A duration beside attackLockTime covers both ends: zero gives up at once, a larger value gives the player a window to stay hidden, and a negative value means never. I make -1 the default, so the latch works as it does now. The program already relies on an eye narrowing its view and hurting a player within a bounded wait, and that default leaves this alone.

The count belongs in the charging branch, ahead of the weapon.ready test, so an eye waiting on an unready weapon can give up as well. It uses InGameTime.deltaTime * army.timeScale, the same clock the charge uses, so slowed armies lose patience at the rate they charge. Whenever shouldCharge is true the count returns to zero, so finding a player again mid-charge gives the full allowance back. Giving up only clears keepCharging; the idle branch then resets the charge and widens the cone, so I need no second copy of that cleanup.

Take a limit of 1 and frames of 0.25 seconds at time scale 1, with the target lost mid-charge. Today the eye is still charging after 1.25 seconds and heads for a shot. With the limit, the count reads 0.25, 0.5, 0.75 and 1 while charging continues, then 1.25 on the fifth frame, and the charge is dropped. The comparison has to be strictly greater: with a limit of 0 and a target still held, the count is 0, and an inclusive test would cancel every charge. With -1 the first half of the condition fails and the old path runs.

A charge that is already complete still fires, since the lock before the shot is a commitment the player can read; the field's comment states this. The count starts when shouldCharge is cleared, which probably trails the moment the player slips out of view, so the comment says that too. Tests should pin three things: the default still fires after the target is lost, a small limit ends the charge without damage, and a limit of 0 still fires at a player who stays visible. If a custom inspector draws this component, whether it shows the new field still has to be checked.

@@ -33,6 +33,14 @@
     public float attackLockTime = 0.5f;
 
     /// <summary>
+    /// Seconds a charge may go on after the target is lost before it is dropped without a shot.
+    /// Zero drops it at once; a negative value never drops it, so the shot always fires.
+    /// Counted in army time from the moment shouldCharge is cleared, which can come later than the
+    /// player leaving the cone. A charge that is already complete still fires.
+    /// </summary>
+    public float lostTargetChargeTime = -1f;
+
+    /// <summary>
     /// Writing through this property keeps fovCaster's cone in step with the angle CanSee tests;
     /// viewDistance below does the same for range.
     /// </summary>
@@ -138,12 +146,25 @@
 
     protected System.Collections.IEnumerator ChargeBeam() {
         // keepCharging latches shouldCharge: once charging starts it goes on until a shot fires,
-        // and only then stops if the target is gone.
+        // and only then stops if the target is gone. The exception is a lostTargetChargeTime of
+        // zero or more, which drops the charge once the target has been gone for longer than that.
         bool keepCharging = shouldCharge;
+        float secondsWithoutTarget = 0f;
 
         while(true) {
             if(keepCharging) {
-                if(weapon.ready) {
+                // Finding a target again gives the whole allowance back.
+                if(shouldCharge) secondsWithoutTarget = 0f;
+                else secondsWithoutTarget += InGameTime.deltaTime * army.timeScale;
+
+                // Strictly greater, so that a limit of zero does not drop a charge whose target is
+                // still held.
+                if(lostTargetChargeTime >= 0f && secondsWithoutTarget > lostTargetChargeTime) {
+                    // From the next frame the idle branch below resets the charge and widens the
+                    // cone.
+                    keepCharging = false;
+                }
+                else if(weapon.ready) {
                     weapon.chargeTime += InGameTime.deltaTime * army.timeScale;
                     
                     // The cone narrows with the charge: initial 90, minimum 15 and chargeRatio 0.5
